The cover page schema gives option names for the on/off, mode and tray settings, but only from setting to name. Code that reads a print ticket has the name and must search the table itself. The schema should also answer the reverse question for all three settings, with a name it does not know giving a clear out-of-range result instead of a valid setting. Existing names and tables must keep working.

The header says what this class offers: feature names as const strings, and option tables as static arrays with 2, 4 and 9 entries that enum members match by position. That makes one direction easy, because a caller casts the member to int and indexes the table. The other direction has no support here. The ticket handler compares sOptionName with COVER_PAGE_OPTIONS[(int)eOption], and does the same against the mode and tray tables, so the rule that position equals member value is applied again outside the class that defines it.

I want the schema to own that rule in both directions. The three lookups belong in the Common region beside DEVICE_NAME_PROPERTY, since front and back covers share the same tables and nothing about the search depends on the side. Each one calls System.Array.IndexOf on its table and casts the index to the matching enum. A dictionary per table would be a second structure to keep in step with arrays that are public and static, which is too much for at most nine entries. One generic helper would save a few lines, but it would need a cast through object and a bound passed in, so three short typed methods read better.

The real decision is what an unknown name gives. Returning the first member would quietly turn an unrecognised tray into a legitimate choice. Throwing is too harsh, because a ticket can probably carry options from elsewhere. Each enum already ends in a Max bound that is not a real option, and the handler already rejects an on/off value at or above ECoverPageOptionMax, so I return that bound. Callers have to check for it before indexing a table with the result.

Take the string held at COVER_PAGE_TRAY_OPTIONS[4]. Today the class offers only the array, so a caller has to compare entries until it reaches position 4; with the lookup, FindCoverPageTrayOption returns the member whose value is 4 directly. For a name such as "NoSuchTray", IndexOf gives -1 and the result is ECoverPageTrayOptionMax. A null name takes the same route as long as the table holds no null entry. Matching is exact and case-sensitive, like the == comparison in the handler, and if two entries were ever equal the lower position would win. A name still carrying a namespace prefix would not match, so whoever adopts this has to check that the prefix is stripped first.

The header should mention the lookups and their result for an unknown name, as it is the overview of the class. Moving the handler over to them can follow separately; the tables and constants stay as they are, so it keeps working meanwhile. A test should send every entry of the three tables through its lookup and expect its own position back, then check that an unknown name and null both give the Max bound for each setting.

@@ -4,7 +4,8 @@
  * position with COVER_PAGE_OPTIONS (2 entries), COVER_PAGE_MODE_OPTIONS (4) and
  * COVER_PAGE_TRAY_OPTIONS (9). Front and back covers share these option tables and differ only in
  * their feature and subfeature names. Feature names are const strings, while option tables are
- * static arrays filled from StringTable.
+ * static arrays filled from StringTable. The Find methods go from an option name back to its enum
+ * member, and return the Max bound for a name that is not in the table.
  */
 namespace PrintTicketLib.TalbeDex.Schema
 {
@@ -214,6 +215,36 @@
         /// {̂DeviceName
         /// </summary>
         public const string DEVICE_NAME_PROPERTY = "KMDevicePrintTicketName";
+
+        /// <summary>
+        /// Finds the on/off option for a name in COVER_PAGE_OPTIONS.
+        /// Returns ECoverPageOptionMax if the name is not in the table.
+        /// </summary>
+        public static ECoverPageOption FindCoverPageOption(string sOptionName)
+        {
+            int index = System.Array.IndexOf(COVER_PAGE_OPTIONS, sOptionName);
+            return (index < 0) ? ECoverPageOption.ECoverPageOptionMax : (ECoverPageOption)index;
+        }
+
+        /// <summary>
+        /// Finds the mode option for a name in COVER_PAGE_MODE_OPTIONS.
+        /// Returns ECoverPageModeOptionMax if the name is not in the table.
+        /// </summary>
+        public static ECoverPageModeOption FindCoverPageModeOption(string sOptionName)
+        {
+            int index = System.Array.IndexOf(COVER_PAGE_MODE_OPTIONS, sOptionName);
+            return (index < 0) ? ECoverPageModeOption.ECoverPageModeOptionMax : (ECoverPageModeOption)index;
+        }
+
+        /// <summary>
+        /// Finds the tray option for a name in COVER_PAGE_TRAY_OPTIONS.
+        /// Returns ECoverPageTrayOptionMax if the name is not in the table.
+        /// </summary>
+        public static ECoverPageTrayOption FindCoverPageTrayOption(string sOptionName)
+        {
+            int index = System.Array.IndexOf(COVER_PAGE_TRAY_OPTIONS, sOptionName);
+            return (index < 0) ? ECoverPageTrayOption.ECoverPageTrayOptionMax : (ECoverPageTrayOption)index;
+        }
 		#endregion
 		#endregion
 	}
